The goods receipt tests check that reversing a finalised receipt removes its payables, but only one receipt ever uses the invoice number involved. A reversal that wiped every payable with that number would still pass. Two suppliers can quite normally issue the same invoice number, and losing the other supplier's open payables would be a costly mistake. Please cover that situation: with two finalised receipts sharing a number, reversing either one, after reopening it, must remove its own payables and leave the other's exactly as they were. Keep every existing check.

The test that ends in a reversal finishes with one claim: among the payables listed for the invoice number, none carries the id of the receipt just reversed. That claim is correct, but it only looks at what should disappear. It never looks at something that should survive.

The invoice number in that test belongs to a single receipt. The list helper asks for payables by company and invoice number, so after the reversal an empty list and a list without this receipt's rows are equally acceptable. A reversal that deletes by invoice number, and one that deletes by receipt id, give the same result there.

Put values on it. Today the one receipt has two payables, numbered 1/2 and 2/2. Suppose the reversal wrongly removed everything with that invoice number: the final check finds no row with this receipt's id and passes. Now give a second supplier's receipt the same number, with two payables of 30 each. The same wrong reversal leaves zero rows for that second receipt, where two are expected, and a comparison of its payables before and after fails.

The invoice number is the right thing to share, rather than the supplier. A number is issued by the supplier, so two suppliers using the same one is an ordinary event, and the payables list is itself queried by that number. The filter on fk_id_receb in the present checks already treats the number as something that may not identify a receipt alone. I do expect the screen to accept the same number from a different supplier; that is probably so, but it still has to be confirmed when the test runs.

I want the reversal to be tried in both directions. If only the second receipt were reversed, code that always removed the most recent payables would pass; if only the first were, code that removed the oldest would pass. A theory with the index of the receipt to reverse, 0 or 1, covers both with one body. Each case asks for its own invoice number code, so the cases should not meet each other's rows, provided the codes are unique per call as their use suggests.

The two receipts need to be distinguishable by value, otherwise a mix-up between them could go unseen. I keep one product at 3,00 and vary only the quantity: 10 gives 30,00 and 20 gives 60,00. Split in two by the payment condition, those become payables of 15 and of 30. Keeping the price equal also avoids bringing a cost change for the same product into a test that is about payables.

Before reversing anything, the test has to prove its own starting point. For each receipt it expects exactly two payables, the right value on each, and the right supplier. Without that, a finalisation that made nothing for the second receipt would let the survival check compare an empty list with an empty list and pass for no good reason. I also assert that the two ids differ, since everything after depends on it.

For the receipt that stays, counting its rows afterwards is too weak. A reversal could leave two rows but change their status or renumber them. So I take a textual summary of each payable, made of id_cta_pagar, cod_dupl, due date, value and status, before the reversal and again after it, and require the two lists to be equal. Building it as text sidesteps nullable types, and because both sides are rendered in the same run, the culture of the machine does not matter.

The reversal itself should happen on a receipt reopened from the list, not on the screen that has just finalised it. Both receipts exist by then, and the user who reverses a receipt later works that way. Reopening uses the same answer to the list dialog that the installment editing test gives, by setting _fk_id_receb. The total label, 30,00 or 60,00, then confirms that the intended receipt is loaded before btnEstornarRecebto is clicked. As in the existing case, I expect the click to show no message.

The new case needs two reads that the present tests spell out inline. One is the private _IdRecebto field, fetched by reflection in two places with an identical long line. A third copy would be hard to justify, so I give it a small helper that takes the form. It keeps the double cast, which is what makes a save that leaves the field null stop the test, and the comment explaining that moves with it.

The other read is the payables of one receipt within an invoice number, ordered by cod_dupl. The finalisation test does this filter and ordering once, just before checking the numbers 1 and 2 and the texts 1/2 and 2/2. With two receipts sharing a number, that filter becomes the centre of the new case, so it also deserves a name. The finalisation test then receives the same rows in the same order as now.

I considered adding an optional receipt argument to ContasPagarDaNota instead. I prefer a separate helper on top of it, because the unfiltered list mirrors what the payables screen asks for and its summary says so. The closing check that no payable points at the reversed receipt can go on using that list directly, since it needs no order. It stays word for word as it is.

Another route would be to add a second receipt to the existing finalisation test. That test already follows one receipt through finalisation to reversal, and its name describes exactly that. Mixing in another supplier would make a failure harder to read. A separate test whose name states the rule tells the maintainer at once which promise has been broken.

The comment at the top says that both tests enter the receipt in a certain way and then query both facades, which stops being true with a third test that looks only at payables. I reword it and mention the shared invoice number. LancarRecebimento is also used by the report tests, with their own suppliers and invoice numbers, so I call it as it stands and leave its behaviour alone. Nothing in the application changes; if the new case fails, it points at a real defect in the reversal or at a rule about repeated numbers worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Covers the installments of a goods receipt: editing them on a reopened receipt, and the payables
  * a finalised receipt creates. Those payables must not be duplicated when the finalised status is
- * sent again, and must go away on reversal. Both tests enter the receipt through
- * LancarRecebimento. They read its id from the form's private _IdRecebto and then query the
- * installment and payable facades directly.
+ * sent again, and must go away on reversal, without taking along those of another supplier's
+ * receipt that carries the same invoice number. All the tests enter their receipts through
+ * LancarRecebimento. They read the id from the form's private _IdRecebto and then query the
+ * installment or payable facades directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         static List<ContasPagar> ContasPagarDaNota(string nf) =>
             ContasPagarFacade.Instance.ListContasPagar(new ContasPagar { fk_cod_emp = 1, fk_nf = nf });
 
+        /// <summary>Of the payables listed for an invoice number, those one receipt made, in installment order.</summary>
+        static List<ContasPagar> TitulosDoRecebto(string nf, int id) =>
+            ContasPagarDaNota(nf).Where(t => t.fk_id_receb == id).OrderBy(t => t.cod_dupl).ToList();
+
+        /// <summary>The id of the receipt saved on the receipt screen, from its private field.</summary>
+        static int IdDoRecebto(Form form)
+        {
+            var campo = form.GetType().GetField("_IdRecebto", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // GetValue returns the boxed int?, and the (int) cast throws if the save left it
+            // null, so a failed save stops the test here.
+            return (int)(int?)campo.GetValue(form);
+        }
+
         [Fact]
         public void GoodsReceiptReopenedSavesTheInstallmentsLeftAfterExcluirAndOneTypedIntoItsGrid()
         {
@@ -38,9 +52,7 @@
                 LancarRecebimento(tela, fornecedor, "4714", (a, "10", "3,00"));
                 tela.Escolher("cboCondPagto", condicao);
                 tela.Clicar("btnSalvar");
-                // GetValue returns the boxed int?, and the (int) cast throws if the save left it
-                // null, so a failed save stops the test here.
-                id = (int)(int?)tela.Form.GetType().GetField("_IdRecebto", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tela.Form);
+                id = IdDoRecebto(tela.Form);
             }
             // Renders each saved installment as number, dd/MM/yyyy due date and value with a '.'
             // decimal point, using the invariant culture so the text does not depend on the
@@ -102,7 +114,7 @@
                 tela.Escolher("cboCondPagto", condicao);
                 tela.Clicar("btnSalvar");
                 Assert.Contains("Registro salvo com sucesso!", tela.Mensagens);
-                id = (int)(int?)tela.Form.GetType().GetField("_IdRecebto", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tela.Form);
+                id = IdDoRecebto(tela.Form);
                 // Due dates are sorted ascending so they line up with the payables ordered by
                 // cod_dupl below.
                 var parcelas = RecebtoMercadoriasDuplicFacade.Instance.ListaRecebtoDuplicata(new RecebtoMercadoriasDuplic { fk_cod_emp = 1, fk_id_receb = id }).Tables[0]
@@ -119,7 +131,7 @@
                 tela.Respostas.Enqueue(DialogResult.Yes);
                 tela.Clicar("btnFinalizarRecebto");
                 Assert.Equal(new[] { "Confirma a finalização do recebimento?", "Registro salvo com sucesso" }, tela.Mensagens);
-                var titulos = ContasPagarDaNota(nf).Where(t => t.fk_id_receb == id).OrderBy(t => t.cod_dupl).ToList();
+                var titulos = TitulosDoRecebto(nf, id);
                 Assert.Equal(new[] { 1, 2 }, titulos.Select(t => (int)t.cod_dupl));
                 // qtde_de/qtde_ate number each title within the two, giving 1/2 and 2/2.
                 Assert.Equal(new[] { "1/2", "2/2" }, titulos.Select(t => t.qtde_de + "/" + t.qtde_ate));
@@ -151,5 +163,61 @@
             }
             Assert.DoesNotContain(ContasPagarDaNota(nf), t => t.fk_id_receb == id);
         }
+
+        // Run once reversing the first receipt and once reversing the second.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GoodsReceiptReversalLeavesThePayablesOfAnotherSuppliersReceiptWithTheSameInvoiceNumber(int estornado)
+        {
+            var a = Dados.ProdutoEstoque(Dados.CodigoEstoque("TITULO C "));
+            int[] fornecedores = { Dados.FornecedorEstoque(Dados.CodigoEstoque("FORN TITA ")), Dados.FornecedorEstoque(Dados.CodigoEstoque("FORN TITB ")) };
+            string condicao = Dados.CondicaoPagamentoEstoque();
+            string nf = Dados.CodigoEstoque("9");
+            // Both at 3,00 a unit; the quantities differ so that each receipt's payables can be
+            // told apart by value.
+            var lancados = new[] { (qtde: "10", parcela: 15, total: "30,00"), (qtde: "20", parcela: 30, total: "60,00") };
+            var ids = new int[2];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                using (var tela = Tela.Abrir<VendaBalcao.frmRecebimentoMercadoriaPME_NewFinal>(1, "admin", 2))
+                {
+                    LancarRecebimento(tela, fornecedores[i], nf, (a, lancados[i].qtde, "3,00"));
+                    tela.Escolher("cboCondPagto", condicao);
+                    tela.Clicar("btnSalvar");
+                    ids[i] = IdDoRecebto(tela.Form);
+                    tela.Respostas.Enqueue(DialogResult.Yes);
+                    tela.Clicar("btnFinalizarRecebto");
+                    Assert.Contains("Registro salvo com sucesso", tela.Mensagens);
+                }
+            }
+            Assert.NotEqual(ids[0], ids[1]);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var titulos = TitulosDoRecebto(nf, ids[i]);
+                Assert.Equal(2, titulos.Count);
+                Assert.All(titulos, t =>
+                {
+                    Assert.Equal(lancados[i].parcela, t.valor_pagar);
+                    Assert.Equal(fornecedores[i], t.fk_cod_forn);
+                });
+            }
+
+            // One line of text per payable, to compare the kept receipt's before and after.
+            List<string> resumo(int id) => TitulosDoRecebto(nf, id)
+                .Select(t => t.id_cta_pagar + " " + t.cod_dupl + " " + t.data_vencimento + " " + t.valor_pagar + " " + t.status).ToList();
+            int mantido = 1 - estornado;
+            var antes = resumo(ids[mantido]);
+            using (var tela = Tela.Abrir<VendaBalcao.frmRecebimentoMercadoriaPME_NewFinal>(1, "admin", 2))
+            {
+                tela.AoAbrirDialogo = f => { if (f is VendaBalcao.frmRecebimentoMercadoriaPMELista lista) lista._fk_id_receb = ids[estornado]; };
+                tela.Clicar("btnPesqRecebto");
+                Assert.Equal(lancados[estornado].total, tela.Campo<Label>("lblTotalDuplicatas").Text);
+                tela.Clicar("btnEstornarRecebto");
+                Assert.Empty(tela.Mensagens);
+            }
+            Assert.Empty(TitulosDoRecebto(nf, ids[estornado]));
+            Assert.Equal(antes, resumo(ids[mantido]));
+        }
     }
 }
